Looking up an event's junctions returns them in whatever order storage yields, so code that needs the user's arrangement has to sort every result itself. Let a caller ask for the event's junctions already in their saved order. Existing calls must get exactly what they get today.

GetListByEventLocalId filters on EventLocalId and the Deleted flag, turns the matches into a list, caches each one and returns it. Nothing in the query mentions SortOrder, so the list carries whatever order the collection happens to yield. Several callers care about that order: the cover push and staging import code chains OrderBy(x => x.SortOrder) onto this very call. Each new caller that shows or sends an event's entries has to remember the same step, and forgetting it fails quietly, because the records are right and only their sequence is wrong.

I want the ordering to be an option on this lookup, switched off by default. Sorting always would be shorter, but it would change the sequence for callers that loop over the list without sorting, such as the cloud sync service, and they have not asked for that. A second method would repeat the same filter and caching loop for one extra step. An optional bool keeps the existing one-argument calls compiling and leaves their results alone.

The sort works on the list already fetched, not inside the query. That gives the same semantics as the OrderBy callers apply now, including stability: junctions with equal SortOrder keep the order they were fetched in. It runs before the caching loop, so the same record instances are cached and returned, and an event with no live junctions still gives an empty list.

Suppose event 5 has three live junctions that the collection yields with SortOrder 3, 1, 2. Today the call returns 3, 1, 2, and GetListByEventLocalId(5) keeps doing so. With orderBySortOrder set to true it returns 1, 2, 3. A test should pin down both of those, plus a tie: values 2, 1, 2 should come back as 1, 2, 2 with the two equal records in their fetched order. It should also check that a deleted junction stays out in both modes.

@@ -89,13 +89,22 @@
 
     /// <summary>
     /// Returns every non-deleted junction that points at the given event, whatever
-    /// video-to-AI-video entry it belongs to.
+    /// video-to-AI-video entry it belongs to. By default the list keeps the order in which the
+    /// collection yields it; with orderBySortOrder set to true it is arranged by ascending SortOrder
+    /// instead. For example, junctions yielded with SortOrder 3, 1 and 2 are then returned as 1, 2
+    /// and 3.
     /// </summary>
-    internal List<VideoToAiVideoEventJunctionLocalEntity> GetListByEventLocalId(int eventLocalId)
+    internal List<VideoToAiVideoEventJunctionLocalEntity> GetListByEventLocalId(int eventLocalId, bool orderBySortOrder = false)
     {
         return WithConnectionLock(() =>
         {
             var results = _collection.Find(x => x.EventLocalId == eventLocalId && !x.Deleted).ToList();
+            if (orderBySortOrder)
+            {
+                // Sorted in memory: OrderBy is stable, so junctions that share a SortOrder keep
+                // the order in which they were fetched.
+                results = results.OrderBy(x => x.SortOrder).ToList();
+            }
             foreach (var result in results)
             {
                 CacheEntity(result);
